Non-vintage wines currently cannot be told apart from wines whose vintage failed to parse. When the Vintage element says "NV" or "Non-Vintage", the record looks the same as one with garbage or an impossible year: Vintage keeps its default and nothing else is set. Code that shows or filters wines cannot label blends correctly. It may show a meaningless year or treat them as broken data.

Wine records should say explicitly when the source marks a wine as non-vintage. Spelling and case variations should be accepted. Numeric vintages must behave exactly as today.

Today the constructor reads the Vintage element's text and tries `int.TryParse` on it. Only a year from 1 to 9999 produces a `DateTime` for 1 January of that year. Any other text leaves `Vintage` at `default(DateTime)`. That includes a non-numeric marker, an empty string, "0" and "10000". The comment above the check says the same: text that is not a number, or falls outside the range, leaves Vintage at its default.

The weakness is that several different situations collapse into one value. A product feed normally marks a blended, multi-year wine with a token like "NV" rather than a year. Such a wine is a legitimate, well-described product. Yet it ends up with exactly the same `Vintage` as a record whose year was malformed. It even matches a record whose vintage really was "1", since `new DateTime(1, 1, 1)` equals the default. Nothing on the object lets a consumer distinguish these cases. Anything that displays a vintage will either print year 1 or have to guess.

The fix I want is to keep `Vintage` exactly as it is and add a separate boolean, `IsNonVintage`. It is true only when the Vintage text is a recognised non-vintage marker. I considered other ways to carry this information.

One option is a nullable `DateTime` for Vintage. That would change the public property type, which other code reading `Vintage` probably relies on, and `IServiceWine` may declare it.

Another is a sentinel date. That would overload the same ambiguous value again.

A third is storing the raw vintage text. That pushes the interpretation onto every consumer.

A flag next to the existing property is additive, and callers that construct the wine from search results keep getting the same `Vintage` values.

Recognition should be forgiving in the same spirit as the rest of the parsing, which is described as lenient. I plan a static set of markers compared with `StringComparer.OrdinalIgnoreCase`: "NV", "N.V.", "N/V", "Non-Vintage", "Non Vintage" and "Nonvintage". The text is trimmed before lookup, so surrounding whitespace does not matter. A `HashSet<string>` needs nothing beyond `System.Collections.Generic`, which is already imported, so there is no new using directive.

I want to move the vintage handling out of the constructor into a small private method, `ReadVintage`. The reason is that the logic now has two branches with an early return. Keeping the constructor a flat sequence of field reads is easier to follow. The order inside the method matters.

If `int.TryParse` succeeds, the text is numeric. The method applies the existing 1 to 9999 range check and returns, whether or not the year was in range. That way a number is never tested against the marker set.

Only non-numeric text falls through to the marker lookup. This keeps "0" and "10000" behaving exactly as now: Vintage stays at its default and `IsNonVintage` stays false, because an out-of-range number is bad data, not a non-vintage declaration. The `int year = 0` local and the `out year` style stay as they are in the file.

The constructor still calls `serialized.Element("Vintage").Value` without a null check. So a missing Vintage element still throws as the summary comment promises, and the method only ever receives a non-null string. I still guard `text != null` before trimming, because it is a private helper and costs nothing. The comment at the call site and the file header comment need updating so they describe the marker case. The header currently only says that price and vintage are parsed leniently.

Some concrete inputs under the current lines and the new ones:

- "2015": today Vintage becomes 2015-01-01. After the change it is the same, with `IsNonVintage` false.
- "NV": today `int.TryParse` fails and Vintage stays at 0001-01-01 with nothing else set. After the change Vintage is still 0001-01-01, but `IsNonVintage` is true.
- " n.v. ": the integer parse fails, trimming gives "n.v.", and the case-insensitive lookup matches, so the flag is set.
- "Unknown": neither parses nor matches, so both fields stay at their defaults as before.

A test should pin down several things:

- Each marker in mixed case and with padding sets the flag.
- A four-digit year sets the date and leaves the flag false.
- "0" and "10000" leave both at their defaults.
- Arbitrary text leaves both at their defaults.
- The parameterless constructor leaves `IsNonVintage` false.

It is also worth asserting that the flag is false for a normal vintage. Then nobody later "simplifies" the method into setting it whenever the year fails to parse.

Nothing else in the constructor changes. Price parsing, region, labels, category names and suppliers are untouched. The list initialisation in the parameterless constructor still runs first. The new property has a plain getter and setter like its neighbours, so code that builds wines by hand can set it too.

@@ -1,7 +1,8 @@
 /*
  * Turns one product element of an XML response into a wine record. Text fields are copied
- * directly, price and vintage are parsed leniently, and optional nested sections fill the region,
- * label, category and supplier collections. The XML constructor runs the parameterless one first
+ * directly, price and vintage are parsed leniently (a non-vintage marker such as "NV" sets
+ * IsNonVintage instead of a year), and optional nested sections fill the region, label,
+ * category and supplier collections. The XML constructor runs the parameterless one first
  * so the three lists exist before anything is added, and absent optional sections leave those
  * lists empty.
  */
@@ -15,6 +16,19 @@
 {
     public class WineComWine : IServiceWine
     {
+        /// <summary>
+        /// Text in the Vintage element that marks a wine as non-vintage. Matching ignores case
+        /// and surrounding whitespace.
+        /// </summary>
+        private static readonly HashSet<string> NonVintageMarkers = new HashSet<string>(StringComparer.OrdinalIgnoreCase) {
+            "NV",
+            "N.V.",
+            "N/V",
+            "Non-Vintage",
+            "Non Vintage",
+            "Nonvintage"
+        };
+
         public string ID { get; set; }
         public string Name { get; set; }
         public string Description { get; set; }
@@ -27,6 +41,13 @@
 
         public DateTime Vintage { get; set; }
         public string Url { get; set; }
+
+        /// <summary>
+        /// True when the Vintage element names the wine as non-vintage, such as "NV". Vintage
+        /// keeps its default in that case, so this tells a blended wine apart from one whose
+        /// year could not be read.
+        /// </summary>
+        public bool IsNonVintage { get; set; }
 
         public WineComWine()
         {
@@ -54,13 +75,9 @@
                 this.BottleCost = cost;
             }
 
-            int year = 0;
-            // The range check keeps the DateTime constructor from throwing: "2015" becomes 1
-            // January 2015, while text that is not a number or falls outside 1 to 9999 leaves
-            // Vintage at its default.
-            if (int.TryParse(serialized.Element("Vintage").Value, out year) && year >= 1 && year <= 9999) {
-                this.Vintage = new DateTime(year, 1, 1);
-            }
+            // A year such as "2015" becomes 1 January 2015 and a non-vintage marker such as "NV"
+            // sets IsNonVintage; anything else leaves both at their defaults.
+            this.ReadVintage(serialized.Element("Vintage").Value);
 
             XElement appellation = serialized.Element("Appellation");
             if (appellation != null) {
@@ -106,5 +123,23 @@
                 this.Suppliers.Add(supplier);
             }
         }
+
+        private void ReadVintage(string text)
+        {
+            int year = 0;
+            // The range check keeps the DateTime constructor from throwing: "2015" becomes 1
+            // January 2015, while numbers outside 1 to 9999 leave Vintage at its default. A
+            // number is never treated as a non-vintage marker.
+            if (int.TryParse(text, out year)) {
+                if (year >= 1 && year <= 9999) {
+                    this.Vintage = new DateTime(year, 1, 1);
+                }
+                return;
+            }
+
+            if (text != null && NonVintageMarkers.Contains(text.Trim())) {
+                this.IsNonVintage = true;
+            }
+        }
     }
 }
